The index handler test repeats the same arrangement for handler keys 5 and 6, and each time hard-codes 2 as the key of the stored history. State that arrangement once and tie it to the history actually stored, so the two cases differ only in their handler key. The checks must stay the same.

The handler cases for 5 and 6 each open with the same five statements: set HANDLERKEY on `m_Index`, update the index, create a blank `FEQIndexHistory`, give it key 2 and give it the value 40. Only the handler key differs, but a reader has to compare both runs to see that. The bare 2 is also unexplained. It is presumably the key the history got when it was stored, and the test would break for an unrelated reason if keys were ever handed out differently.

I want one private method that takes the stored history, the handler key and the value, and returns the history ready to update. It copies `IndexHistoryKey` from the history it is given, so the literal 2 goes away. The new object still has to be blank apart from key and value. Reusing the already filled history would be shorter, but the update would then no longer start from a history that carries only those two things, and that looks like a deliberate part of the case. `NewHistory` doesn't fit for the same reason: it fills in asset, index and inspection. The value 40 stays an argument, because the comment above the first case speaks of the given 40 and should be readable against the call.

With handler key 5, the present lines build a history with key 2 and value 40, and the test expects the update to succeed and 1.0 to be stored. Under the new lines the call receives the current history, and if its key is 2, as I expect, the result is the same object state. With handler key 6 the history passed in is the one from the previous case, so the key carries over, and the update must still fail with 1.0 kept.

The order matters: the index is updated before the history is built, as now. No assertion changes. `StoredValue` looks the row up by the history's key and throws if there is none, so a wrongly copied key would show up at once.

@@ -59,6 +59,17 @@
 			history.Asset = m_Asset;
 			history.Index = m_Index;
 			history.Inspection = m_Inspection.InspectionNumber;
+			history.IndexValue = value;
+			return history;
+		}
+
+		/// <summary>Points the index at the handler key and returns a history with only the stored key and a new value.</summary>
+		private FEQIndexHistory PrepareUpdate(FEQIndexHistory stored, int handlerKey, double value)
+		{
+			m_Index.SetDataValue("HANDLERKEY", handlerKey);
+			m_Index.Update();
+			FEQIndexHistory history = New<FEQIndexHistory>();
+			history.IndexHistoryKey = stored.IndexHistoryKey;
 			history.IndexValue = value;
 			return history;
 		}
@@ -150,22 +161,14 @@
 			// With HANDLERKEY 5, the given 40 is replaced by the handler's result of 1.0. The
 			// handler receives "Service", the inspection number and the asset as its first three
 			// arguments.
-			m_Index.SetDataValue("HANDLERKEY", 5);
-			m_Index.Update();
-			history = New<FEQIndexHistory>();
-			history.IndexHistoryKey = 2;
-			history.IndexValue = 40;
+			history = PrepareUpdate(history, 5, 40);
 			Assert.True(history.Update().IsSuccess);
 			Assert.Equal(new object[] { "Service", m_Inspection.InspectionNumber }, seen.Take(2).ToArray());
 			Assert.Equal(m_Asset.AssetKey, ((IFleetEquipment)seen[2]).AssetKey);
 			Assert.Equal(1.0, StoredValue(history));
 
 			// No handler is registered under 6, so Update fails and the stored 1.0 is kept.
-			m_Index.SetDataValue("HANDLERKEY", 6);
-			m_Index.Update();
-			history = New<FEQIndexHistory>();
-			history.IndexHistoryKey = 2;
-			history.IndexValue = 40;
+			history = PrepareUpdate(history, 6, 40);
 			Assert.False(history.Update().IsSuccess);
 			Assert.Equal(1.0, StoredValue(history));
 		}
